The conversion test only half covers the two configurations. The preprocessor, warning and linker values are read from whichever element comes first in the document, which is the Debug one. OutDir is checked only for Release. If the generator mangled Release's defines or library paths, or Debug's output directory, every test would still pass.

Each configuration should be checked against its own expected values: OutDir, preprocessor definitions, warning settings and the application's library dependencies. A failure should also say which configuration broke, because the two are converted separately and go wrong separately.

Right now `Value` returns the value of the first element with the given name anywhere in the document. The test expects `_DEBUG;CMAKE_INTDIR="Debug";%(PreprocessorDefinitions);`, so that first match is the Debug item definition group. The same holds for `AdditionalDependencies` (`..\lib\Debug\lib.a;`) and `AdditionalLibraryDirectories` (`C:/src/lib/Debug;...`).

The only check of a Release setting is the inline `Single` lookup for the PropertyGroup with the `Release|ORBIS` condition, and it looks only at `OutDir`. So item definitions are checked for Debug only and output directories for Release only. The other half of each is never checked.

The cause is that `Value` has no idea which configuration it reads. Sending it to another configuration means copying the condition-matching `Single` lambda. The Fact already has that lambda once, with a comment saying that only the PropertyGroup whose single attribute is the Release|ORBIS condition holds OutDir, and that `Single` fails if none or several match.

I want that matching in one place. A helper will take a document, a group element name and a configuration name, and return the single group whose only attribute is the `'$(Configuration)|$(Platform)'=='<configuration>|ORBIS'` condition. The Fact's Release lookup becomes a call to it with "PropertyGroup" and "Release". The explanatory comment moves to the helper, and the Fact keeps a shorter note. `Single` still fails if no group or several groups match, so the Fact checks exactly what it checks today.

To read values inside such a group, `Value` needs to accept something narrower than a whole document. I'll widen its parameter from `XDocument` to `XContainer`. `XDocument` derives from `XContainer` and `Descendants(XName)` is defined there, so every existing call compiles and returns the same string. The other choice is a second near-identical function for elements, which only duplicates the `First` and its "fails the calling test" comment.

The new cases belong in a `[Theory]` with two `InlineData` rows, ("Debug", "_DEBUG") and ("Release", "NDEBUG"). I could instead loop over both configurations inside the existing Fact. A theory, though, reports each configuration as its own case, which is the point of the task. I keep the Fact as it is apart from the helper call. Its solution, utility-project and file-existence checks don't depend on configuration, so repeating them per row would only slow the suite.

Passing the define as data rather than building it from the configuration name matters. The Debug define is `_DEBUG`, and there is no rule that turns "Release" into `NDEBUG`.

For each of app, lib and shared, the theory checks four things inside that configuration's groups:
- `OutDir` in the PropertyGroup equals `C:\src\build\<name>\<configuration>\`.
- `PreprocessorDefinitions` in the ItemDefinitionGroup equals `<define>;CMAKE_INTDIR="<configuration>";%(PreprocessorDefinitions);`.
- `Warnings` is `WarningsOff`.
- `WarningsAsErrors` is `true`.

For app it also checks `AdditionalDependencies` and `AdditionalLibraryDirectories` with the configuration folded into the path.

Some example values. For lib under the Release row:
- The present lines assert nothing about Release defines. The new case expects `NDEBUG;CMAKE_INTDIR="Release";%(PreprocessorDefinitions);` and an OutDir of `C:\src\build\lib\Release\`.

For app under the Debug row:
- Today only Release's `C:\src\build\app\Release\` is pinned. The new case also expects `C:\src\build\app\Debug\`, plus `..\lib\Debug\lib.a;` read from the Debug group itself rather than from the first match in the document.

Under the Release row the app expects `..\lib\Release\lib.a;` and `C:/src/lib/Release;%(AdditionalLibraryDirectories)`.

There are a few edge cases.
- The helper requires exactly one ItemDefinitionGroup per configuration with only a Condition attribute. That is probably how CMake writes them and how the generator keeps them, but it still has to be checked against the copied test data. If a project had two such groups, `Single` would throw and flag it, which I'd rather see than have one silently picked.
- lib is a static library and may carry no `AdditionalDependencies`, so the linker checks stay on app alone, as they do today.
- The theory calls `TestData.CopyX64Solution` per row. The Fact already relies on that giving a fresh copy, so the two rows don't see each other's output.
- Parallel runs are disabled for the assembly, so the extra cases don't race with the tests that edit files.

The header comment lists the tests in order and calls the verbosity test "the last". I'll add a sentence for the per-configuration theory, placed so that this stays true, and put the theory straight after the Fact it extends.

No production code changes, and no existing assertion is loosened. The Fact's Release OutDir check only moves behind the helper with the same condition string. The other tests are untouched, and `Includes` keeps taking an `XDocument`.

@@ -1,7 +1,9 @@
 /*
  * Tests ps4_generator's Generator on a copy of the x64 test solution, reading the converted
  * MSBuild files with LINQ to XML. One test checks every converted project, the utility project and
- * the solution. Another breaks single projects to see which are logged and which are left
+ * the solution. A theory repeats the per-configuration checks for Debug and Release, so each
+ * configuration is matched against its own values. Another breaks single projects to see which
+ * are logged and which are left
  * unchanged. The last checks which verbosities reach the log function. Parallel runs are turned
  * off for the whole test assembly, so tests that change PATH, P4PORT or shared files never
  * overlap.
@@ -25,15 +27,25 @@
         /// </summary>
         static readonly XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
 
-        static string Value(XDocument project, string name)
+        static string Value(XContainer container, string name)
         {
-            // First throws when no such element exists, which fails the calling test.
-            return project.Descendants(ns + name).First().Value;
+            // First throws when no such element exists, which fails the calling test. The
+            // container may be a whole project or a single configuration's group.
+            return container.Descendants(ns + name).First().Value;
         }
 
         static IEnumerable<string> Includes(XDocument project, string name)
         {
             return project.Descendants(ns + name).Select(item => (string)item.Attribute("Include"));
+        }
+
+        static XElement Group(XDocument project, string name, string configuration)
+        {
+            // Only the group whose single attribute is the configuration's ORBIS condition
+            // matches; the Label="Configuration" group shares the condition but has a second
+            // attribute. Single fails if none or several match.
+            return project.Descendants(ns + name).Single(group => group.Attributes().Count() == 1
+                && (string)group.Attribute("Condition") == "'$(Configuration)|$(Platform)'=='" + configuration + "|ORBIS'");
         }
 
         [Fact]
@@ -56,10 +68,8 @@
                 Assert.Equal("_DEBUG;CMAKE_INTDIR=\"Debug\";%(PreprocessorDefinitions);", Value(project, "PreprocessorDefinitions"));
                 Assert.Equal("WarningsOff", Value(project, "Warnings"));
                 Assert.Equal("true", Value(project, "WarningsAsErrors"));
-                // Only the PropertyGroup whose single attribute is the Release|ORBIS condition
-                // holds OutDir, and Single fails if none or several match.
-                var release = project.Descendants(ns + "PropertyGroup").Single(group => group.Attributes().Count() == 1
-                    && (string)group.Attribute("Condition") == "'$(Configuration)|$(Platform)'=='Release|ORBIS'");
+                // Only the Release|ORBIS PropertyGroup holds Release's OutDir.
+                var release = Group(project, "PropertyGroup", "Release");
                 Assert.Equal(@"C:\src\build\" + name + @"\Release\", release.Element(ns + "OutDir").Value);
                 Assert.True(File.Exists(Path.Combine(dir, name, "user.vcxproj")));
             }
@@ -77,6 +87,32 @@
             // No x64 text may remain anywhere in the converted solution.
             Assert.DoesNotContain("x64", solution);
             Assert.Contains("Release|ORBIS = Release|ORBIS", solution);
+        }
+
+        [Theory]
+        [InlineData("Debug", "_DEBUG")]
+        [InlineData("Release", "NDEBUG")]
+        public void EachConfigurationKeepsItsOwnSettings(string configuration, string define)
+        {
+            string dir = TestData.CopyX64Solution();
+
+            new Generator().Generate(dir, @"\CMakeFiles", false, "VS2017");
+
+            foreach (var name in new[] { "app", "lib", "shared" })
+            {
+                var project = XDocument.Load(Path.Combine(dir, name, name + ".vcxproj"));
+                var properties = Group(project, "PropertyGroup", configuration);
+                Assert.Equal(@"C:\src\build\" + name + @"\" + configuration + @"\", properties.Element(ns + "OutDir").Value);
+                var definitions = Group(project, "ItemDefinitionGroup", configuration);
+                Assert.Equal(define + ";CMAKE_INTDIR=\"" + configuration + "\";%(PreprocessorDefinitions);", Value(definitions, "PreprocessorDefinitions"));
+                Assert.Equal("WarningsOff", Value(definitions, "Warnings"));
+                Assert.Equal("true", Value(definitions, "WarningsAsErrors"));
+            }
+
+            // Only app links against lib, so only its linker settings name a configuration.
+            var application = Group(XDocument.Load(Path.Combine(dir, "app", "app.vcxproj")), "ItemDefinitionGroup", configuration);
+            Assert.Equal(@"..\lib\" + configuration + @"\lib.a;", Value(application, "AdditionalDependencies"));
+            Assert.Equal("C:/src/lib/" + configuration + ";%(AdditionalLibraryDirectories)", Value(application, "AdditionalLibraryDirectories"));
         }
 
         static string Edit(string dir, string name, Func<string, string> edit)
